The FTM2 log ids arrive as raw 16-bit values, and any number converts to the enum without complaint, including gaps between codes and the upper sentinel. Code that receives an id has no ready way to tell a real log code from a meaningless one. Provide a simple check on an id that accepts only assigned log codes and rejects the sentinel. Existing names and values must stay as they are.

The enum is backed by ushort, and its summary already warns that the values are explicit and not contiguous. C# does not validate a cast from a number to an enum, so any of the 65536 possible values becomes a log_FTM2_id_enum. That matters here because FtmLog builds ResponseFtmLogId by casting a ushort read from the received bytes. An id that matches no member passes through that cast silently, and nothing about the type tells the receiver that it has no meaning.

The obvious tools each get part of this wrong. Enum.IsDefined handles gaps, but LOG_FTM2_LOG_INVALID_MAX is itself a declared member, so 0x1124 counts as defined although it is only an upper bound. Comparing against the sentinel has the opposite fault: it rejects 0x1124 and everything above it, but lets every hole below it through. I want the two ideas combined: the value must be declared, and it must not be the sentinel. An extension method beside the enum fits best, since an enum cannot hold methods and the knowledge of which member is a marker belongs with the declaration. A hand-kept switch over the codes would also work, but it would be a second list to update whenever a code is added.

Some values show the difference. For 0x1123, LOG_FTM2_LOG_TDSCDMA_TXPLIM, Enum.IsDefined gives true and so does the new check. For 0x1124, Enum.IsDefined gives true while the new check gives false. For 0x1008, an unassigned gap, a plain comparison with the sentinel says it is in range, whereas the new check finds no member and returns false. For 0xFFFF both a comparison and the new check say no.

Zero needs some care. LOG_FTM2_LOG_PRINTF is 0, so it is a genuine code and must be accepted, which also means a field that was never filled in looks like a valid id. The check cannot separate those two cases, and I would rather say so in its documentation than treat zero specially and reject a real code. The sentinel's comment should also state plainly that it is not a log code. Its present remark about not being the numeric maximum plus one does not help anyone decide that, so I replace it.

No member or value changes, so the cast in FtmLog and the use of LOG_FTM2_LOG_SE_BER in SingleEndedBerLog keep compiling and get what they get today. The check is opt-in; whether the response handling should act on a false result is a separate decision. The only new dependency is the System namespace for Enum. Tests should pin 0 and 0x1123 as accepted, and 0x1008, 0x1124 and 0xFFFF as rejected, because those cover both ends, a gap and the sentinel.

@@ -1,8 +1,11 @@
+using System;
+
 namespace QualcommCommands
 {
     /// <summary>
     /// FTM2 log codes, stored as ushort. Values are set explicitly and are not contiguous, so code
-    /// must not treat them as array indexes.
+    /// must not treat them as array indexes. A cast from a raw ushort is not checked; use
+    /// <see cref="FtmLogIdExtensions.IsAssignedLogCode"/> to tell whether the result is a real code.
     /// </summary>
     public enum log_FTM2_id_enum : ushort
     {
@@ -79,9 +82,29 @@
         LOG_FTM2_LOG_TDSCDMA_TXPLIM = 0x1123,
 
         /// <summary>
-        /// Upper sentinel, one past the last TDSCDMA code; it is not the numeric maximum of every
-        /// earlier entry plus one.
+        /// Upper sentinel, one past the last TDSCDMA code; it is not a log code itself, although it
+        /// is a declared member of this enum.
         /// </summary>
         LOG_FTM2_LOG_INVALID_MAX = 0x1124,
     }
+
+    /// <summary>
+    /// Checks on FTM2 log codes.
+    /// </summary>
+    public static class FtmLogIdExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is an assigned log code. Gaps between the codes, such as 0x1008,
+        /// and the sentinel LOG_FTM2_LOG_INVALID_MAX are not.
+        /// </summary>
+        /// <remarks>
+        /// Zero is LOG_FTM2_LOG_PRINTF, so an id that was never set also counts as assigned.
+        /// </remarks>
+        public static bool IsAssignedLogCode( this log_FTM2_id_enum logId )
+        {
+            /* The sentinel is a declared member, so IsDefined alone would accept it */
+            return logId != log_FTM2_id_enum.LOG_FTM2_LOG_INVALID_MAX
+                && Enum.IsDefined( typeof( log_FTM2_id_enum ), logId );
+        }
+    }
 }
